When a degraded sub-register may match several current ones, the merge questions come one after another. Each says that answering No will create another sub-register, which is untrue while more candidates remain: No only brings up the next question. The operator cannot tell how many are left, and someone who already knows that none fits must refuse them all. We want each question to say where it stands in the series and what No really does, and to offer a way to stop and create a new sub-register at once. A lone candidate should be asked about exactly as today.

The merge step for a degraded sub-register has three places that ask the operator to confirm a match. One handles a single current sub-register owned by the same user, one walks every sub-register of the register with that user, and one walks every sub-register of the register whoever owns it. All three show a Yes/No box with the same closing sentence, "Si non une autre sous caisse va être créée...". Only the first place makes that sentence reliably true.

In the two loops the code tests only whether the answer is Yes. Any other answer goes on to the next row, and a new sub-register is created only once the rows run out. The promise in the text is therefore false for every row but the last. An operator who believes it expects one No to settle the matter, then gets what looks like the same question again and may well suspect that the first answer was ignored.

Take register 3 with degraded sub-register 7 and user 12, and suppose that user has current sub-registers 5, 4 and 2 on this register. The sort is "sc_id desc", so the present lines ask about 5, then 4, then 2. Each box announces a creation on No, and three No answers are needed before anything is created. If the operator knows from the start time in the first box that nothing will match, the other two questions are pure friction. In the loop that ignores the owner the list can be longer still.

With the new lines the first box for that input carries "(proposition 1 sur 3)", says that No leads to the next sub-register, and offers Annuler to create another one directly. Cancelling there breaks out of the loop, so 4 and 2 are never offered and control reaches the creation code. Answering No brings up "(proposition 2 sur 3)", again with three buttons. The third box shows "(proposition 3 sur 3)" with Yes and No only, and its closing sentence is the existing one, which is now accurate.

For a lone candidate nothing should move. With a rank of 1 and a count of 1, the position line is skipped and the rank is not below the count, so the question is the same concatenation as before, with the same caption and the same Yes/No buttons. That also holds when the owner-agnostic loop finds just one row belonging to somebody else, because the rule depends on the number of candidates and not on which place is asking.

I put the wording in one private method, DemanderFusionSousCaisse, which returns the DialogResult. The three calls currently repeat a long concatenation, and the choice of text and buttons now depends on two numbers; copying that choice into both loops would invite them to drift apart. The single-candidate place goes through the method too, passing 1 and 1, so the caption and the final sentence live in one spot. The callers keep the decision about what each answer means, since they hold the row values and the cache key.

Merely switching the buttons to YesNoCancel would not be enough. The loops compare against Yes alone, so a Cancel would be treated as a No and the next question would still appear. Each loop therefore tests for Cancel explicitly and breaks before looking at Yes. A break is the right exit because it lands exactly where a full series of refusals lands today. I need no extra flag and no second copy of the creation code.

I considered making Cancel abandon the whole resolution instead. That would need a result meaning "the operator gave up", and the recovery code that calls DefinirCaisseSousCaisse uses its return value as a register number, so a new outcome would spread well beyond this job. A list showing all candidates at once would be more comfortable, but it requires a new dialog. Leaving the questions in sequence and making them honest and interruptible covers the need at a much smaller cost.

One platform detail matters. A Yes/No message box ignores Escape and has its close button disabled, whereas a box with Cancel accepts both and reports Cancel. Pressing Escape on any question but the last will now create a new sub-register. I accept this because the text states what Annuler does, and because the outcome is the one that refusing every candidate already gives. No existing sub-register is merged by accident. Yes stays the first button, hence the default, as it is now.

To show the position I need the number of rows before the loop starts, so each loop first stores its Select result in an array and then iterates over it. The filter and the sort are unchanged, so the same rows come up in the same order. The rank is incremented just before the question, which makes it start at 1. On Yes, the body still stores the chosen pair under the degraded key and returns as before, so an accepted match gives the same register and sub-register.

Some comments would become wrong or incomplete and have to follow. The one above the vente_quest_fusion_sc test lists the ways to reach the creation code and needs the cancelled series. The one in the owner loop says that refusing every row creates a new sub-register, and must now also explain Cancel. The fallback loop's remark that it offers every sub-register needs the same limit, and the file header deserves a sentence on the series.

A check should pin down four cases: one candidate, where the box must be unchanged; three candidates cancelled on the first, where no second question may appear and a new sub-register must result; three refused in turn, with the last box lacking Annuler; and a Yes on the second, which must return that row's sc_id. The two loops should each be exercised. Since the questions are real message boxes, this is probably a manual check, though the text and button rule in the new method is simple enough to verify by reading.

@@ -5,7 +5,9 @@
  * prompted for or inserted at most once per form instance once it is cached. After that it
  * branches on whether the register equals dern_caisse and on Class_params.option_sous_caisse.
  * Matching reads in-memory rows of dt_sous_caisse_deg on the degraded side and of dt_sous_caisse
- * and dt_caisse on the current side. New sub-registers go through the ClassBD command, and any
+ * and dt_caisse on the current side. When several current sub-registers are merge candidates, the
+ * user reviews them in turn and can cancel the series, which creates a new one at once.
+ * New sub-registers go through the ClassBD command, and any
  * exception is logged and turned into a return of -1.
  */
 using BraleZo.BD;
@@ -47,6 +49,36 @@
         /// Hashtable.Add throws on a duplicate key.
         /// </summary>
         Hashtable tab_map_caisse_sous_caisse = new Hashtable();
+        /// <summary>
+        /// Asks whether the degraded sub-register described by mess_deg matches the current one
+        /// described by mess_candidate. rang is the 1-based position among nb_candidates and is
+        /// shown only when there are several. While other candidates remain, the box also has a
+        /// Cancel button, by which the user asks for a new sub-register without further questions.
+        /// The last or only candidate gets Yes and No alone, because No already creates a new one.
+        /// </summary>
+        System.Windows.Forms.DialogResult DemanderFusionSousCaisse(string mess_deg, string mess_candidate, int rang, int nb_candidates)
+        {
+            string question = mess_deg + "\ncorrespond elle à " + mess_candidate + " ?";
+            System.Windows.Forms.MessageBoxButtons boutons = System.Windows.Forms.MessageBoxButtons.YesNo;
+
+            if (nb_candidates > 1)
+            {
+                question += "\n(proposition " + rang + " sur " + nb_candidates + ")";
+            }
+
+            if (rang < nb_candidates)
+            {
+                //il reste d'autres sous caisses à proposer
+                question += "\nSi non la sous caisse suivante sera proposée.\nAnnuler pour créer directement une autre sous caisse...";
+                boutons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+            }
+            else
+            {
+                question += "\nSi non une autre sous caisse va être créée...";
+            }
+
+            return System.Windows.Forms.MessageBox.Show(question, "CONFIRMATION FUSION SOUS CAISSE", boutons);
+        }
         /// <summary>
         /// Returns the register to use and passes the sub-register through sous_caisse, or returns
         /// -1 on any exception. Whenever sub-registers are enabled and dt_sous_caisse_deg is not
@@ -123,8 +155,9 @@
                             {
                                 // For a "D" row, the user is asked to merge only when
                                 // FormParamsDivers.vente_quest_fusion_sc is true. When that flag
-                                // is false, when no candidate exists, or when every prompt is
-                                // answered No, control reaches the creation code below.
+                                // is false, when no candidate exists, when every prompt is
+                                // answered No, or when the user cancels the series of prompts,
+                                // control reaches the creation code below.
                                 if (FormParamsDivers.vente_quest_fusion_sc == true)
                                 {
                                     // User, start time and label of the degraded row are read once
@@ -159,7 +192,7 @@
                                             // Yes maps the degraded pair onto this existing
                                             // sub-register and caches the mapping. No falls
                                             // through to the creation code.
-                                            if (System.Windows.Forms.MessageBox.Show(mess + "\ncorrespond elle à " + mess_absence + " ?\nSi non une autre sous caisse va être créée...", "CONFIRMATION FUSION SOUS CAISSE", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                            if (DemanderFusionSousCaisse(mess, mess_absence, 1, 1) == System.Windows.Forms.DialogResult.Yes)
                                             {
                                                 if (!tab_map_caisse_sous_caisse.ContainsKey(clef_tab_map))
                                                 {
@@ -174,7 +207,9 @@
                                         else if (dt_sous_caisse.Select("sc_caisse=" + caisse + " and sc_util=" + util_trouve).Length != 0)
                                         {
                                             //on cherche dans les sous caisses de la caisse et du user s'il n'y en aurait pas une plus ancienne qui correspondrait..
-                                            foreach (DataRow ligne in dt_sous_caisse.Select("sc_caisse=" + caisse + " and sc_util=" + util_trouve, "sc_id desc"))
+                                            DataRow[] candidates = dt_sous_caisse.Select("sc_caisse=" + caisse + " and sc_util=" + util_trouve, "sc_id desc");
+                                            int rang = 0;
+                                            foreach (DataRow ligne in candidates)
                                             {
                                                 int util_trouve_2 = Convert.ToInt32(ligne["sc_util"]);
                                                 DateTime date_trouve_2 = Convert.ToDateTime(ligne["sc_hdeb"]);
@@ -183,9 +218,15 @@
                                                 string clef = caisse + ";" + soucaisse_trouve_2;
                                                 string mess_2 = "la sous caisse " + soucaisse_trouve_2 + " " + libelle_trouve_2 + " debutée le " + date_trouve_2.ToShortDateString() + " à " + date_trouve_2.ToShortTimeString();
                                                 // The first Yes ends the loop with that
-                                                // sub-register. Answering No to every row leaves the
-                                                // loop and creates a new one.
-                                                if (System.Windows.Forms.MessageBox.Show(mess + "\ncorrespond elle à " + mess_2 + " ?\nSi non une autre sous caisse va être créée...", "CONFIRMATION FUSION SOUS CAISSE", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                                // sub-register. Cancel, or answering No to every
+                                                // row, leaves the loop and creates a new one.
+                                                rang++;
+                                                System.Windows.Forms.DialogResult reponse = DemanderFusionSousCaisse(mess, mess_2, rang, candidates.Length);
+                                                if (reponse == System.Windows.Forms.DialogResult.Cancel)
+                                                {
+                                                    break;
+                                                }
+                                                if (reponse == System.Windows.Forms.DialogResult.Yes)
                                                 {
                                                     if (!tab_map_caisse_sous_caisse.ContainsKey(clef_tab_map))
                                                     {
@@ -201,8 +242,11 @@
                                         else
                                         {
                                             // This fallback ignores the owner and offers every
-                                            // sub-register of the register.
-                                            foreach (DataRow ligne in dt_sous_caisse.Select("sc_caisse=" + caisse, "sc_id desc"))
+                                            // sub-register of the register, until the user answers
+                                            // Yes or cancels the series.
+                                            DataRow[] candidates = dt_sous_caisse.Select("sc_caisse=" + caisse, "sc_id desc");
+                                            int rang = 0;
+                                            foreach (DataRow ligne in candidates)
                                             {
                                                 int util_trouve_3 = Convert.ToInt32(ligne["sc_util"]);
                                                 DateTime date_trouve_3 = Convert.ToDateTime(ligne["sc_hdeb"]);
@@ -210,7 +254,13 @@
                                                 string libelle_trouve_3 = ligne["sc_libelle"].ToString().Trim();
                                                 string clef = caisse + ";" + soucaisse_trouve_3;
                                                 string mess_2 = "la sous caisse " + soucaisse_trouve_3 + libelle_trouve_3 + " debutée le " + date_trouve_3.ToShortDateString() + " à " + date_trouve_3.ToShortTimeString();
-                                                if (System.Windows.Forms.MessageBox.Show(mess + "\ncorrespond elle à " + mess_2 + " ?\nSi non une autre sous caisse va être créée...", "CONFIRMATION FUSION SOUS CAISSE", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                                                rang++;
+                                                System.Windows.Forms.DialogResult reponse = DemanderFusionSousCaisse(mess, mess_2, rang, candidates.Length);
+                                                if (reponse == System.Windows.Forms.DialogResult.Cancel)
+                                                {
+                                                    break;
+                                                }
+                                                if (reponse == System.Windows.Forms.DialogResult.Yes)
                                                 {
                                                     if (!tab_map_caisse_sous_caisse.ContainsKey(clef_tab_map))
                                                     {
